Changing the view in a layout panel loses state. When a user picks another view from the drop-down and later picks the first again, it opens without its user settings. A view opened in a maximized panel is never told so. Emptying a panel leaves the old name selected in the drop-down, and a view that cannot be created leaves the panel reporting the one already closed.

Picked views should come back with their last settings in that panel, every shown view should learn the panel's maximized state, and an emptied or failed panel should report nothing shown or selected. Views opened by id from code still start fresh, and creation errors still surface.

The panel has three pieces of state that must agree: the control in the content panel, the pair of fields that say what is shown, and the combo box selection. Today each method that changes the view updates these by hand. Two of the public overloads carry their own copies of the clearing code, the lookup and the flag handling, and the private method has its own copy of the display code. The gaps come from steps that none of those copies does.

The first gap is settings. The private method hands the old control to CloseView and asks CreateView for a new one, and nothing reads the old view's settings in between. Whatever the user arranged in the view goes away with the control. Settings reach a new view only through the overload that receives a settings object, and the combo box handler does not use it.

The second gap is the maximized state. The IsMaximized setter stores the flag and informs the view shown at that moment. A view shown afterwards is placed in the panel without being told, as the comment in the setter admits. The panel can therefore return true from IsMaximized while its content still behaves as if it were not maximized, until someone sets the property again.

The third gap is the empty panel. A null or empty id clears the controls and both fields but leaves the combo box alone. The drop-down then names a view that is not there, and picking that same entry probably raises no index change, so the user has to go through another view to get it back. The layout manager does clear a panel with a null id after closing its view, so this path is a real one.

The last gap is failure. The old view is closed first, and only then is the new one created. If CreateView throws or returns null, shownView still refers to a control that has been given back, and the next switch passes it to CloseView a second time. Take a panel showing "A" where the user picks "B" and the factory returns null. Today the InvalidOperationException leaves the panel with Id "A", the closed control in ShownView and "B" selected in the drop-down.

The obvious cure for the failure would be to create the new view before closing the old one. I decide against it. Showing the id that is already shown is allowed today and closes and recreates the view, so reversing the order would make the factory hold two instances of one view for a moment. Whether factories accept that still has to be checked, and I see no need to depend on it. I keep the order and empty the panel when creation fails.

With that, the same "A" to "B" example still throws the same exception with the same message, but Id, ShownView and ShownViewInfo are null and nothing is selected. I do the clearing in a finally block that looks at whether a control came back, so an exception thrown by the factory itself passes through untouched and gets the same cleanup as a null result. The user can then pick "B" again, or go back to "A".

For the settings I keep a dictionary in the panel, keyed by view id with ordinal comparison to match the lookup. The settings are read just before CloseView, because afterwards the control may be disposed. Take a user who narrows something in "A", picks "B" and picks "A" again. Today the second "A" comes up as the factory builds it. With the new code the settings of "A" are stored when "B" replaces it and are handed to the fresh "A" through InitializeFromUserSettings once it is in the panel.

Only a pick from the drop-down restores them. Code that calls ShowView with an id gets a view without remembered settings today, and it may follow up with settings of its own, so that contract stays. The consequence is that a request which a handler of NewViewRequested marks as handled, and then fulfils by id, does not restore anything. That seems the right side to err on, since in that case the handler has taken over the decision.

Stale entries need care. Suppose "A" is remembered, code then opens "A" fresh or supplies a control for it, and that view later leaves the panel by a route that does not record settings. An old entry would then come back at the next pick. So an entry is removed whenever its view is shown again, whichever route shows it. It is taken only after the control has been created, so a failed attempt to open a view does not cost the user its settings.

The overload that takes a control keeps its present meaning: it does not ask the factory to close the previous view, it succeeds whenever a control is supplied with a non-empty id, and an unknown id gives a null view info and an empty selection. It now shares the lookup, the selection and the display code with the rest. A view shown under an unknown id has no id to remember settings under, so none are recorded when it is replaced.

The maximized state is applied in the shared display step, after the control has been added, which matches the setter acting on a view already in the panel. I pass the value in both directions and not only when it is true, because a control supplied by the caller may arrive still marked as maximized from somewhere else. Views that do not implement IMaximizable are skipped, as before.

Changing the combo box from code goes through a single helper that lowers the handler flag and raises it again in a finally block. Today an exception during the assignment would leave the flag false, and the drop-down would ignore the user from then on. The comments that tie the flag to particular overloads have to follow. One effect outside the panel is worth knowing: the layout manager saves what GetViewUserSettings returns, so a saved layout will now probably contain the restored settings where it used to contain those of a fresh view.

Tests with a fake factory should pin the order of calls, with settings read before CloseView and CloseView before CreateView. They should cover the round trip "A", "B", "A" by drop-down and the same trip by id, where no settings are applied. They should also cover a throwing factory and one returning null, checking that all three properties are null, that the selection is empty and that the closed control is not closed again by the next switch. A view opened while IsMaximized is true should receive true, and a null id should leave nothing selected.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -81,19 +82,17 @@
         /// <value>
         /// <c>true</c> if this instance is maximized; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The state belongs to the panel. The shown view is told about a change at once, and a
+        /// view shown later is told when it is displayed.
+        /// </remarks>
         public bool IsMaximized
         {
             get { return isMaximized; }
             set
             {
                 isMaximized = value;
-                // Only views that implement IMaximizable are told about the change. The flag is
-                // stored either way, but a view shown later does not receive it here.
-                var analysisView = shownView as IMaximizable;
-                if (analysisView != null)
-                {
-                    analysisView.Maximized = value;
-                }
+                ApplyMaximizedState();
             }
         }
 
@@ -137,7 +136,7 @@
             var selecedViewInfo = cbAvailableViews.SelectedItem as ViewInfo;
             if (selecedViewInfo != null)
             {
-                // This is false while ShowView(string) sets the selection in code. That stops the
+                // This is false while SelectViewInfo sets the selection in code. That stops the
                 // programmatic change from raising NewViewRequested and from creating the view
                 // twice.
                 if (handleSelectedChangedEvent)
@@ -157,7 +156,8 @@
                             return;
                         }
                     }
-                    ShowView(selecedViewInfo);
+                    // The user comes back to a view and expects it as it was left.
+                    SwitchView(selecedViewInfo, true);
                 }
             }
         }
@@ -191,39 +191,177 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the view as indicated by the <paramref name="viewInfo"/>.
+        /// Replaces the shown view with a new one created for <paramref name="viewInfo"/>.
         /// </summary>
         /// <param name="viewInfo">The view info.</param>
-        private void ShowView(ViewInfo viewInfo)
+        /// <param name="restoreSettings"><c>true</c> to give the new view the user settings it had
+        /// when it was last replaced in this panel; <c>false</c> to open it without them.</param>
+        private void SwitchView(ViewInfo viewInfo, bool restoreSettings)
         {
             // close prior view if any
             if (shownView != null)
             {
-                // The old view is given back to the factory before the new one is created. If
-                // CreateView then throws, the panel is left with no usable shown view.
+                // The settings have to be read while the view is still open.
+                RememberUserSettings();
+                // The old view is given back to the factory before the new one is created, so
+                // showing the same id again never needs two instances at once.
                 viewFactory.CloseView(shownView);
             }
 
-            // create view
-            var view = viewFactory.CreateView(viewInfo.Id);
+            var view = CreateViewControl(viewInfo);
+
+            // The settings are taken only after the view exists, so a failed attempt keeps them.
+            // They are taken even if they are not restored, because they are outdated from now on.
+            var userSettings = TakeRememberedUserSettings(viewInfo.Id);
+            DisplayView(view, viewInfo);
+            if (restoreSettings)
+            {
+                ApplyUserSettings(userSettings);
+            }
+        }
+
+        /// <summary>
+        /// Creates the control for <paramref name="viewInfo"/>. The panel is emptied if that fails.
+        /// </summary>
+        /// <param name="viewInfo">The view info.</param>
+        /// <returns>The created control, never <c>null</c>.</returns>
+        private UserControl CreateViewControl(ViewInfo viewInfo)
+        {
+            UserControl view = null;
+            try
+            {
+                view = viewFactory.CreateView(viewInfo.Id);
+            }
+            finally
+            {
+                // The prior view is already closed here, so it must not stay the shown view.
+                if (view == null)
+                {
+                    ClearView();
+                }
+            }
+
             if (view == null)
             {
-                // A null from the factory is treated as a failure rather than leaving the panel
-                // empty.
+                // A null from the factory is reported as a failure like an exception would be.
                 throw new InvalidOperationException(
                     string.Format(CultureInfo.CurrentCulture, 
                                     "View control for view id '{0}' was not created.", 
                                     viewInfo.Id));
             }
-            // The fields are only updated after the view exists, so Id and ShownViewInfo never
-            // point to a view that failed to create.
+            return view;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="view"/> the shown view and puts it into the panel.
+        /// </summary>
+        /// <param name="view">The control to show.</param>
+        /// <param name="viewInfo">The view info or <c>null</c> if the view is not a known one.</param>
+        private void DisplayView(UserControl view, ViewInfo viewInfo)
+        {
             shownView = view;
             shownViewInfo = viewInfo;
             shownView.Dock = DockStyle.Fill;
             // display view
             contentPanel.Controls.Clear();
             contentPanel.Controls.Add(shownView);
-
+            ApplyMaximizedState();
+        }
+
+        /// <summary>
+        /// Empties the panel, so that no view is shown or selected. The view is not closed.
+        /// </summary>
+        private void ClearView()
+        {
+            contentPanel.Controls.Clear();
+            shownView = null;
+            shownViewInfo = null;
+            // Without this the user could not pick the same view again.
+            SelectViewInfo(null);
+        }
+
+        /// <summary>
+        /// Finds the available view with the given id.
+        /// </summary>
+        /// <param name="viewId">The view id.</param>
+        /// <returns>The view info or <c>null</c> if the id is unknown.</returns>
+        private ViewInfo FindViewInfo(string viewId)
+        {
+            // SingleOrDefault with an ordinal, case-sensitive match throws if two entries share
+            // an id.
+            return cbAvailableViews.Properties.Items.OfType<ViewInfo>().
+                                        SingleOrDefault(v => v.Id.Equals(viewId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sets the combo box selection without handling it as a choice of the user.
+        /// </summary>
+        /// <param name="viewInfo">The view info or <c>null</c> to clear the selection.</param>
+        private void SelectViewInfo(ViewInfo viewInfo)
+        {
+            handleSelectedChangedEvent = false;
+            try
+            {
+                cbAvailableViews.SelectedItem = viewInfo;
+            }
+            finally
+            {
+                handleSelectedChangedEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the shown view whether the panel is maximized, if it implements IMaximizable.
+        /// </summary>
+        private void ApplyMaximizedState()
+        {
+            var maximizableView = shownView as IMaximizable;
+            if (maximizableView != null)
+            {
+                maximizableView.Maximized = isMaximized;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to the shown view, if there are any and the view supports them.
+        /// </summary>
+        /// <param name="userSettings">The user settings or <c>null</c>.</param>
+        private void ApplyUserSettings(ViewUserSettingsBase userSettings)
+        {
+            var settingsView = shownView as IUserSettingsSupport;
+            if (userSettings != null && settingsView != null)
+            {
+                settingsView.InitializeFromUserSettings(userSettings);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user settings of the shown view for the next time the user picks it.
+        /// </summary>
+        private void RememberUserSettings()
+        {
+            // A supplied control with an unknown id has no view info to remember settings for.
+            if (shownViewInfo != null)
+            {
+                var userSettings = GetViewUserSettings();
+                if (userSettings != null)
+                {
+                    rememberedUserSettings[shownViewInfo.Id] = userSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the settings remembered for <paramref name="viewId"/>.
+        /// </summary>
+        /// <param name="viewId">The view id.</param>
+        /// <returns>The user settings or <c>null</c> if none are remembered.</returns>
+        private ViewUserSettingsBase TakeRememberedUserSettings(string viewId)
+        {
+            ViewUserSettingsBase userSettings;
+            rememberedUserSettings.TryGetValue(viewId, out userSettings);
+            rememberedUserSettings.Remove(viewId);
+            return userSettings;
         }
 
 
@@ -240,27 +378,21 @@
         {
             bool viewShown = false;
 
-            // A null or empty id clears the panel and the shown view info. It returns false.
+            // A null or empty id clears the panel, the shown view info and the combo box
+            // selection. It returns false.
             if (string.IsNullOrEmpty(viewId))
             {
-                contentPanel.Controls.Clear();
-                shownView = null;
-                shownViewInfo = null;
+                ClearView();
             }
             else
             {
-                // SingleOrDefault with an ordinal, case-sensitive match throws if two entries
-                // share an id. An unknown id returns false and leaves the current view shown.
-                var viewInfo = cbAvailableViews.Properties.Items.OfType<ViewInfo>().
-                                            SingleOrDefault(v => v.Id.Equals(viewId, StringComparison.Ordinal));
+                // An unknown id returns false and leaves the current view shown.
+                var viewInfo = FindViewInfo(viewId);
                 if (viewInfo != null)
                 {
-                    // The flag is cleared around the assignment so the SelectedIndexChanged
-                    // handler does not show the view again or raise NewViewRequested.
-                    handleSelectedChangedEvent = false;
-                    cbAvailableViews.SelectedItem = viewInfo;
-                    handleSelectedChangedEvent = true;
-                    ShowView(viewInfo);
+                    SelectViewInfo(viewInfo);
+                    // Callers get a fresh view and may apply settings of their own.
+                    SwitchView(viewInfo, false);
                     viewShown = true;
                 }
             }
@@ -272,7 +404,7 @@
         /// Shows the view as indicated by <paramref name="viewId"/>.
         /// </summary>
         /// <param name="viewId">The view id.</param>
-        /// <param name="view"></param>
+        /// <param name="view">The control to show for the view id.</param>
         /// <returns><c>true</c> if success; otherwise, <c>false</c></returns>
         public bool ShowView(string viewId, UserControl view)
         {
@@ -280,29 +412,21 @@
 
             if (string.IsNullOrEmpty(viewId))
             {
-                contentPanel.Controls.Clear();
-                shownView = null;
-                shownViewInfo = null;
+                ClearView();
             }
             else
             {
                 // Here viewInfo may be null when the id is unknown, but the supplied view is still
                 // shown, and the combo box selection is then cleared.
-                var viewInfo = cbAvailableViews.Properties.Items.OfType<ViewInfo>().
-                                            SingleOrDefault(v => v.Id.Equals(viewId, StringComparison.Ordinal));
+                var viewInfo = FindViewInfo(viewId);
                 // Success depends on the supplied control, not on the id lookup. The factory is
                 // not asked to close the previous view.
                 if (view != null)
                 {
-                    handleSelectedChangedEvent = false;
-                    cbAvailableViews.SelectedItem = viewInfo;
-                    handleSelectedChangedEvent = true;
-                    shownView = view;
-                    shownViewInfo = viewInfo;
-                    shownView.Dock = DockStyle.Fill;
-                    // display view
-                    contentPanel.Controls.Clear();
-                    contentPanel.Controls.Add(shownView);
+                    SelectViewInfo(viewInfo);
+                    // The control brings its own state, so settings kept for this id are outdated.
+                    rememberedUserSettings.Remove(viewId);
+                    DisplayView(view, viewInfo);
                     viewShown = true;
                 }
             }
@@ -325,9 +449,9 @@
             // implements IUserSettingsSupport.
             var viewShown = ShowView(viewId);
 
-            if (viewShown && viewUserSettings != null && shownView is IUserSettingsSupport)
-            {
-                ((IUserSettingsSupport)shownView).InitializeFromUserSettings(viewUserSettings);
+            if (viewShown)
+            {
+                ApplyUserSettings(viewUserSettings);
             }
 
             return viewShown;
@@ -473,6 +597,11 @@
         private IViewFactory viewFactory;
         private bool isMaximized;
 
+        // User settings of views replaced in this panel, by view id. An entry is removed as soon as
+        // its view is shown again.
+        private readonly Dictionary<string, ViewUserSettingsBase> rememberedUserSettings =
+            new Dictionary<string, ViewUserSettingsBase>(StringComparer.Ordinal);
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.XtraScrollableControl scrollPanel;
         private DevExpress.XtraEditors.CheckButton cbToggle;
@@ -483,8 +612,8 @@
         #endregion
 
         /// <summary>
-        /// This is true except during programmatic selection changes in ShowView(string) and
-        /// ShowView(string, UserControl).
+        /// This is true except during programmatic selection changes, which all go through
+        /// SelectViewInfo.
         /// </summary>
         private bool handleSelectedChangedEvent = true;
     }
